Signing a manifest again does not reliably give a file that passes our own signature check. SignXmlFile drops only one earlier signature, so a manifest that holds two stays rejected however often it is signed. Both signing and checking also go by the bare tag name: a manifest's own Signature data gets deleted or counted, and a prefixed signature is overlooked. Signing should leave exactly one digital signature and keep unrelated elements. Checking should consider only digital signatures, with any prefix: none or several still gives false, and unrelated Signature elements no longer cause rejection or an error.

The two public methods for XML files have to agree on one thing: what counts as the signature of a document. IsXmlFileSignatureValid wants exactly one and returns false for none or for two and more. SignXmlFile is supposed to clear out whatever is there and append a fresh one. Today both look the element up with GetElementsByTagName("Signature"), and they draw different conclusions from the list they get back.

The first fault is in the clean-up. SignXmlFile tests whether the list has any entries and then removes only nodeList[0]. With zero or one earlier signature that is right. With two, one survives, the new one is appended, and the file holds two again. The comment above the block promises to remove any existing signature, so the code falls short of its own stated intent.

Take a manifest whose root holds a File element followed by two digital signatures. Under the present lines signing removes the first, keeps the second and appends a third, which leaves two. The check then reaches its nodeList.Count >= 2 branch and returns false. Signing once more starts from two and ends with two, so the file never recovers by being signed. With the new lines both old signatures go, one is appended, and the check moves on to the cryptographic comparison.

The second fault is the lookup itself. The overload with a single argument compares the qualified name and ignores the namespace. That makes it too wide and too narrow at once. It picks up any unprefixed element a manifest happens to call Signature, even if it holds plain descriptive text, and it misses a genuine digital signature written with a prefix such as ds:Signature.

The wide side destroys data. Suppose a manifest contains a Signature element in no namespace with the text "Release team", and no digital signature at all. Signing today finds that element, removes it and saves the file without it, and nothing tells the caller. If the same manifest is checked unsigned, the count is one, the element is handed to signedXml.LoadXml, and that call fails with a cryptographic exception because there is no signature content inside. The answer there should simply be false, since no signature exists.

The narrow side shows with a manifest signed elsewhere under the ds prefix. The check counts zero and traces that no signature was found, although one is there. Signing does not see it either, so the stale ds:Signature stays in the saved file beside the new one.

The remedy is to identify the element by local name and namespace together. XmlDocument has an overload of GetElementsByTagName for exactly that, and SignedXml already exposes the namespace as XmlDsigNamespaceUrl, so I do not need to spell the address out. The local name becomes a small constant, SignatureElementName, with a comment saying that it means nothing without the namespace.

Both methods have to change together. If only signing became namespace-aware, the "Release team" manifest would keep its own element and gain a digital one, and the unchanged check would count two and reject the freshly signed file. For that reason I want one private lookup, FindSignatures, behind both paths. The rule of exactly one signature sits next to it in FindSingleSignature, and the removal in RemoveSignatures, so the three cannot drift apart again.

Removing several elements needs some care, because the list returned by GetElementsByTagName is live: it follows the document as nodes disappear. Walking it by index while removing would skip entries, and enumerating it during removal is not safe. I considered looping while the count is above zero and always removing entry zero, which does work on a live list, but it depends on that behaviour silently and would spin forever if a removal ever had no effect. Copying the matches into a List of XmlElement first is plainer and serves the check equally well.

Nested signatures are the awkward case for a copied list. A digital signature may carry another one inside its own content, and both are then in the list in document order, the outer one first. Once the outer element is detached, the inner one still has its parent within that detached piece, so taking it out of there is harmless and ParentNode is not null. No special branch is needed, only a comment to explain it.

Some results do change for callers of the check, and I want them understood. A manifest with one valid prefixed signature can now be accepted instead of being reported as unsigned. A manifest with one prefixed and one unprefixed digital signature now counts as two and gets false, in line with the existing rule, where today only the unprefixed one is counted. Signing such a file again puts it right. The texts written through Trace stay exactly as they are, as do the two keys tried and their order.

I leave the catch for InvalidOperationException around the removal and its log text alone. The new call sits in the same try block, so a failure there is still logged and signing still goes on, as now. A document whose root is itself a digital signature remains unsuitable for signing: removal takes the root away and leaves no DocumentElement to append to. That already happens for an unprefixed root, and the same now holds for a prefixed one. I do not expect manifests of that shape, so I add no handling for it.

The documentation comments need to follow. The summary of the check should say which elements count and that exactly one is required, and the summary of signing should say that all earlier digital signatures are replaced while other elements are kept. The comment stating that only the first existing element is removed becomes false and has to go with the code it describes.

Tests should sign and then check several small manifests: one with no signature, one with two, one with a ds:Signature, and one with its own Signature element in no namespace. Each should end with exactly one element in the digital signature namespace and a check that returns true, and the last should still contain its original text. For the check alone, an unsigned manifest with only its own Signature element should give false without throwing, and one with two digital signatures under different prefixes should give false. Signing uses the machine key container, so these tests probably need an account that is allowed to create and use that key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -20,6 +21,11 @@
         /// </summary>
         private static volatile DigitalSigningServiceProvider s_instance;
         private static object m_syncRoot = new Object();
+        /// <summary>
+        /// Local name of a digital signature element. It only identifies one together with
+        /// SignedXml.XmlDsigNamespaceUrl, since a manifest may use the same name for its own data.
+        /// </summary>
+        private const string SignatureElementName = "Signature";
         private readonly int m_keySize = 1024;
         private readonly string m_publicKeyXMLStr = "<RSAKeyValue>\r\n  <Modulus>5iJhP3dP1BtYIqTLfKe4b0tPRXFHXRwuIApabstZc8z+IHdblDsZCEYQfSfNE15sAmCCch+isJ1AWaBE2Cfo+7BmnTuzIOwkpSK6XzPXGcCkYjhGthcAh2HTaevigYMdDoct9jPKcRi/VyHL1Qg+n7IPP972GHKZgMilMZZE4UE=</Modulus>\r\n  <Exponent>AQAB</Exponent>\r\n</RSAKeyValue>";
 
@@ -129,7 +135,10 @@
         }
 
         /// <summary>
-        ///     Indicates whether the XML file signature is valid or not using self signed certificate
+        ///     Indicates whether the XML file signature is valid or not using self signed certificate.
+        ///     The file must hold exactly one digital signature. Only elements in the XML digital
+        ///     signature namespace count, under any prefix. Other elements that happen to be named
+        ///     Signature are treated as ordinary content.
         /// </summary>
         /// <param name="path">        Path of the local file.</param>
         /// <returns>
@@ -167,25 +176,16 @@
             // Create a new SignedXml object and pass it the XML document class.
             SignedXml signedXml = new SignedXml(xmlDocument);
 
-            // Find the "Signature" node and create a new XmlNodeList object.
-            XmlNodeList nodeList = xmlDocument.GetElementsByTagName("Signature");
-
-            // Fail if no signature was found.
-            if (nodeList.Count <= 0)
-            {
-                Trace.WriteLine("Verification failed: No Signature was found in the document.");
+            // Find the one signature to check. If there is none, or more than one, the reason has
+            // already been traced.
+            XmlElement signatureElement = FindSingleSignature(xmlDocument);
+            if (signatureElement == null)
+            {
                 return false;
             }
 
-            // Fail if more than one signature was found.
-            if (nodeList.Count >= 2)
-            {
-                Trace.WriteLine("Verification failed: More that one signature was found for the document.");
-                return false;
-            }
-
-            // Load the first <signature> node.
-            signedXml.LoadXml((XmlElement)nodeList[0]);
+            // Load the <signature> node.
+            signedXml.LoadXml(signatureElement);
 
             // First uses the public key present in installer to validate the signature of the input XML file
             signatureValid = signedXml.CheckSignature(Key);
@@ -208,7 +208,10 @@
         }
 
         /// <summary>
-        ///     Signs a local file using self signed certificate
+        ///     Signs a local file using self signed certificate. Every digital signature already in
+        ///     the file is replaced, so that the saved file holds exactly one, as
+        ///     IsXmlFileSignatureValid requires. Elements named Signature outside the XML digital
+        ///     signature namespace are kept and signed like any other content.
         /// </summary>
         /// <param name="path">        Path of the local file.</param>
         public void SignXmlFile(string path)
@@ -239,17 +242,12 @@
             xmlDocument.XmlResolver = null;
             xmlDocument.Load(path);
 
-            // Remove Any existing signature from the document
+            // Remove all existing signatures from the document
             try
             {
-                // Find the "Signature" node and create a new XmlNodeList object.
-                XmlNodeList nodeList = xmlDocument.GetElementsByTagName("Signature");
-                // Only the first existing Signature element is removed before the new one is
-                // appended.
-                if (nodeList.Count > 0)
-                {
-                    nodeList[0].ParentNode.RemoveChild(nodeList[0]);
-                }
+                // One signature left behind would sit beside the new one, and the file would then
+                // be rejected by IsXmlFileSignatureValid.
+                RemoveSignatures(xmlDocument);
             } catch(InvalidOperationException e)
             {
                 ApplicationUtils.WriteLiteLog(string.Format("Delete Signature Element {0}", e.ToString()));
@@ -288,5 +286,71 @@
             // Save the signed XML document to disk.
             xmlDocument.Save(path);
         }
+
+        /// <summary>
+        ///     Finds all digital signature elements of a document, in document order.
+        /// </summary>
+        /// <param name="xmlDocument"> The document to search.</param>
+        /// <returns>
+        ///     The signature elements, or an empty list if the document has none.
+        /// </returns>
+        private static List<XmlElement> FindSignatures(XmlDocument xmlDocument)
+        {
+            // Matching on local name and namespace finds signatures under any prefix and passes
+            // over elements that merely share the name.
+            XmlNodeList nodeList = xmlDocument.GetElementsByTagName(SignatureElementName, SignedXml.XmlDsigNamespaceUrl);
+
+            // The node list is live and shrinks as elements are removed from the document. The
+            // copy lets callers change the document while they walk the result.
+            List<XmlElement> signatures = new List<XmlElement>();
+            foreach (XmlNode node in nodeList)
+            {
+                signatures.Add((XmlElement)node);
+            }
+
+            return signatures;
+        }
+
+        /// <summary>
+        ///     Finds the digital signature of a document that must hold exactly one.
+        /// </summary>
+        /// <param name="xmlDocument"> The document to search.</param>
+        /// <returns>
+        ///     The signature element, or null if the document has none or more than one.
+        /// </returns>
+        private static XmlElement FindSingleSignature(XmlDocument xmlDocument)
+        {
+            List<XmlElement> signatures = FindSignatures(xmlDocument);
+
+            // Fail if no signature was found.
+            if (signatures.Count <= 0)
+            {
+                Trace.WriteLine("Verification failed: No Signature was found in the document.");
+                return null;
+            }
+
+            // Fail if more than one signature was found.
+            if (signatures.Count >= 2)
+            {
+                Trace.WriteLine("Verification failed: More that one signature was found for the document.");
+                return null;
+            }
+
+            return signatures[0];
+        }
+
+        /// <summary>
+        ///     Removes all digital signature elements from a document.
+        /// </summary>
+        /// <param name="xmlDocument"> The document to change.</param>
+        private static void RemoveSignatures(XmlDocument xmlDocument)
+        {
+            foreach (XmlElement signature in FindSignatures(xmlDocument))
+            {
+                // A signature nested in one that is already removed still has its parent inside
+                // the detached element, so ParentNode is never null here.
+                signature.ParentNode.RemoveChild(signature);
+            }
+        }
     }
 }
